Every robot upgrade at the lab costs exactly one scrap, whatever it does, so a strong upgrade cannot be made dearer than a trivial one. Let designers set a scrap price for each upgrade in the inspector. The install button should show that price, and installing should charge it, using carried scrap first and the stash for any shortfall. If both together fall short, refuse as today and take nothing. Upgrades without a price, or with one below one, must keep costing one scrap with the same texts. Building and healing stay at one scrap.

An upgrade entry today holds only a buff and a level, so there is nowhere to say what an upgrade is worth. The price is fixed twice instead: InstallBuff removes one unit of scrap, and the install button's label spells out "(1 Metal Scrap)" as literal text. A designer who fills in robotUpgrades can choose which buffs are offered, but every one of them sells for the same amount.

The natural home for the price is the upgrade entry, next to the buff it belongs to. A single upgrade price on the whole station would be less work, but it would only move the flat rate from one number to another. I also don't want to reuse level for this. It says something about the buff, and reading it as a cost would give existing scene values a meaning nobody chose for them.

InstallBuff is public and takes just a buff, so I keep that signature and look the price up from the list. The alternative is to pass the price in from the button's callback, but then a direct call with only a buff would have to guess, and it could sell an expensive upgrade for one scrap. With one lookup serving both the label and the charge, the number the player reads is the number that gets taken. If the same buff is entered twice, the first entry decides in both places, so the two still agree.

Payment needs more than swapping the constant for a variable. The present branches ask whether the inventory holds more than zero scrap, and only if it doesn't do they ask the same of the stash. That is enough for a price of one, but with a price of three it would go wrong: one carried scrap would satisfy the first test. Raising each threshold to the price fixes that, yet it would charge a player with two scrap in the bag and five in the stash entirely from the stash, when carried scrap should go first. So I take what I can from the inventory, up to the price, and ask the stash for the remainder.

Taking that example through, with a price of three, two carried and five stashed: the present code removes one carried scrap, reports "Removed 1 " plus the item name, and installs the buff. The new code works out two from the inventory and one from the stash, finds the stash holds enough, removes both amounts and shows two messages, the second ending in " from stash.". The player is left with none carried and four stashed.

The failing case matters just as much. With the same price, one carried and one stashed, the present code takes the carried scrap and goes on to install. The new code needs two from the stash, sees only one, plays the error sound, shows the existing "You don't have enough" message and returns. The check has to come before either removal, otherwise a refused purchase could still swallow the carried scrap.

At a price of one the outcome has to match today's in every combination. With any carried scrap, one comes from the inventory and the stash share is zero, so the stash isn't consulted, just as now. With none carried and some stashed, one comes from the stash with the same wording. With neither, the error appears. The label also reads the same, including the missing space before its bracket, which I leave alone because tidying that text is a separate matter.

Existing entries need a safe default. The new number starts at one, which covers entries created in code; one lab is already set up with a parameterless RobotUpgrade, and it should keep its price. Entries made through the inspector are less certain, since a serialized list element can end up with zero there. I therefore treat anything below one as one. That rules out free upgrades, but it is better than an upgrade silently becoming free because a field was left blank. A buff missing from the list, or a station whose list was never assigned, also costs one, so direct calls to InstallBuff keep their price.

RemoveItemsByPrefab is now asked for amounts above one. Its second argument reads as a unit count and probably spans several stacks, but that should be checked in the container code. Building and healing keep their single-scrap payment, so the comments that describe all three payments as identical need correcting, along with the one saying an upgrade uses a single unit.

Tests should pin the split payment by checking both remaining counts, and the refusal by checking that both counts are untouched and the buff is absent. I would also cover an unset price and a price of zero, each charging one, and a label that shows three for an upgrade priced at three.

@@ -3,8 +3,8 @@
  * keeps the placed robot's save identifier, spawn path and pose, then destroys it; OnLevelStart
  * re-links a saved robot and BuildRobot spawns a new one. Interaction opens a popup: with no
  * living robot it offers a build, with a following robot it dismisses it back to the recorded
- * pose, otherwise it offers activation, healing and missing upgrades. Build, heal and install each
- * cost one scrap, from the inventory before the stash.
+ * pose, otherwise it offers activation, healing and missing upgrades. Build and heal each cost one
+ * scrap and an install costs the price of its upgrade, from the inventory before the stash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +26,21 @@
 	protected string _npcSpawnPath;
 	
 	/// <summary>
-	/// Item charged one unit per build, heal or upgrade.
+	/// Item charged one unit per build or heal, and by price per upgrade.
 	/// </summary>
 	public BaseItem scrap;
 	/// <summary>
-	/// Pairs a buff offered as an install option with a level.
+	/// Pairs a buff offered as an install option with a level and a price in scrap.
 	/// </summary>
 	[System.Serializable]
 	public class RobotUpgrade
 	{
 		public BaseBuff buff;
 		public int level;
+		/// <summary>
+		/// Scrap charged for the install; anything below one is charged as one.
+		/// </summary>
+		public int scrapCost = 1;
 	}
 	public List<RobotUpgrade> robotUpgrades;
 	
@@ -101,7 +105,7 @@
 		Globals.GetInstance().RemoveSaveData(_npcSaveableId);
 		
 		// Pays one scrap from the inventory, else from the global stash, else plays an error sound
-		// with a message and stops; HealRobot and InstallBuff pay the same way.
+		// with a message and stops; HealRobot pays the same way.
 		if (Globals.GetInstance().GetPlayer().inventory.GetItemCount(scrap) > 0)
 		{
 			Globals.GetInstance().GetPlayer().inventory.RemoveItemsByPrefab(scrap, 1);
@@ -171,21 +175,27 @@
 			return;
 		}
 		
-		if (Globals.GetInstance().GetPlayer().inventory.GetItemCount(scrap) > 0)
-		{
-			Globals.GetInstance().GetPlayer().inventory.RemoveItemsByPrefab(scrap, 1);
-			Globals.GetInstance().GetDungeon().hud.AddCombatMessage("Removed 1 " + scrap.GetItemName() + ".");
-		}
-		else if (Globals.GetInstance().globalContainer.GetItemCount(scrap) > 0)
-		{
-			Globals.GetInstance().globalContainer.RemoveItemsByPrefab(scrap, 1);
-			Globals.GetInstance().GetDungeon().hud.AddCombatMessage("Removed 1 " + scrap.GetItemName() + " from stash.");
-		}
-		else
+		// Carried scrap goes first and the stash covers the rest; nothing is taken unless the full
+		// price can be met.
+		int cost = GetUpgradeCost(buff);
+		int fromInventory = Mathf.Min(Globals.GetInstance().GetPlayer().inventory.GetItemCount(scrap), cost);
+		int fromStash = cost - fromInventory;
+		if (fromStash > 0 && Globals.GetInstance().globalContainer.GetItemCount(scrap) < fromStash)
 		{
 			Globals.GetInstance().PlayGlobalSound(Globals.GetInstance().errorSound, "notification");
 			Globals.GetInstance().GetDungeon().hud.AddCombatMessage("You don't have enough " + scrap.GetItemName() + "!");
 			return;
+		}
+		
+		if (fromInventory > 0)
+		{
+			Globals.GetInstance().GetPlayer().inventory.RemoveItemsByPrefab(scrap, fromInventory);
+			Globals.GetInstance().GetDungeon().hud.AddCombatMessage("Removed " + fromInventory + " " + scrap.GetItemName() + ".");
+		}
+		if (fromStash > 0)
+		{
+			Globals.GetInstance().globalContainer.RemoveItemsByPrefab(scrap, fromStash);
+			Globals.GetInstance().GetDungeon().hud.AddCombatMessage("Removed " + fromStash + " " + scrap.GetItemName() + " from stash.");
 		}
 		
 		
@@ -193,6 +203,25 @@
 		Globals.GetInstance().GetDungeon().hud.AddCombatMessage(character.characterName + " has been upgraded with " + buff.buffName + "!");
 		
 		character.AddBuff(buff);
+	}
+	
+	/// <summary>
+	/// Scrap price of the first upgrade entry for this buff, at least one; a buff without an entry
+	/// costs one.
+	/// </summary>
+	public int GetUpgradeCost(BaseBuff buff)
+	{
+		if (robotUpgrades != null)
+		{
+			foreach (RobotUpgrade upgrade in robotUpgrades)
+			{
+				if (upgrade.buff == buff)
+				{
+					return Mathf.Max(1, upgrade.scrapCost);
+				}
+			}
+		}
+		return 1;
 	}
 	
 	public void OnInteract(Player player)
@@ -250,7 +279,7 @@
 				if (character.GetBuffLevel(upgrade.buff) == 0)
 				{
 					BaseBuff buff = upgrade.buff;
-					popup.AddWidget<PopupButton>(string.Empty).SetLabel("Install " + buff.buffName + "(1 Metal Scrap)").AddCallback(delegate(PopupButton button) {
+					popup.AddWidget<PopupButton>(string.Empty).SetLabel("Install " + buff.buffName + "(" + GetUpgradeCost(buff) + " Metal Scrap)").AddCallback(delegate(PopupButton button) {
 						popup.ClosePopup();
 						InstallBuff(buff);
 					});
